Change and refresh notifications come in pairs today: a changing message must later be followed by a changed message, and a document-refreshing message by a refreshed one. Each caller has to send the closing half by hand. If the work in between throws or returns early, the closing message is never sent, and listeners stay in their in-between state. A caller that edits several items also has to gather them into one list on its own.

Callers need a way to open a batch of item edits or a document refresh so that the closing notification always follows. For item edits, that closing notification should carry every item touched during the batch.

The notification half of this helper class is a flat set of one-shot senders. NotifyItemsChanging sends an EditableItemsChangingMessage with only the executor and a null item list. NotifyItemsChanged sends an EditableItemsChangedMessage with the items. NotifyDocumentRefreshing and NotifyDocumentRefreshed send their two document messages the same way. Each pair clearly describes the start and end of one operation, but nothing ties the two calls together. Both ObjectivesV1 controllers call NotifyItemsChanging(executor) directly, so the matching changed call has to live somewhere further down their own code paths.

That is the weakness. Suppose a caller sends changing, starts editing objectives, and an exception escapes halfway. Under the present methods listeners get exactly one message: the changing one with a null list. No changed message follows. Anything that listens for the pair, for example to suspend and resume redrawing, probably stays suspended. The same holds for a refresh that throws between NotifyDocumentRefreshing and NotifyDocumentRefreshed. The fix is to give callers something that guarantees the closing half, and C#'s usual tool for a guaranteed closing action is an IDisposable used in a using block.

I want two scopes, one per pair. For items, a static BeginItemsChange(executor) sends the changing notification right away and returns an ItemsChangeScope. The caller adds items to the scope while working. When the scope is disposed, it sends one changed notification with everything collected. For the document, BeginDocumentRefresh(executor) sends the refreshing notification and returns an IDisposable that sends refreshed on dispose. The document scope needs no public surface beyond Dispose, so its class can stay internal and the method returns IDisposable. The items scope has to be public because callers call Add on it.

Both scopes send their messages through the existing NotifyItemsChanging, NotifyItemsChanged, NotifyDocumentRefreshing and NotifyDocumentRefreshed methods rather than calling Messenger.Default.Send themselves. That keeps one place that builds each message. The changing message then still carries a null list, exactly as it does today, and listeners cannot tell a scoped sequence from a hand-written one. The changed message goes through the IEnumerable overload with T inferred as R3.Avalanche.Types.IGuiEditableItem. An interface type satisfies the class constraint, so that call compiles and hands the message the same kind of sequence NotifyItemsSelectionRequest already sends.

I considered making BeginItemsChange an extension method on object, like RequestAddItems and NotifyRefreshGUIRequired. The methods it pairs with, NotifyItemsChanging and NotifyItemsChanged, are plain static methods called through the class name, and so are the document pair. Keeping the new entry points plain static keeps them next to, and shaped like, the calls they replace. Existing call sites like ExtensionUtils.NotifyItemsChanging(executor) stay untouched and keep sending what they send now. The scopes are an addition, not a replacement.

The items scope collects into a List<IGuiEditableItem>. Add ignores null, and it skips an item the list already Contains, so the changed message lists each touched item once even when a caller touches the same item twice in a batch. AddRange takes an IEnumerable<T> constrained like NotifyItemsChanged, so a caller holding a typed list can pass it straight in. Order is the order of first addition. For example, adding A, then B, then A again and disposing sends changing with a null list, followed by changed with [A, B]. Today the same caller would have to build [A, B] itself and remember to call NotifyItemsChanged at the end.

Disposal has to be idempotent. A scope disposed twice, once by a using block and once by careless explicit code, must not send a second changed or refreshed message, because listeners would then see two closings for one opening. Each scope therefore keeps an isDisposed flag, sets it before sending, and returns early on later calls. Adding to an items scope after it has been disposed is a logic error in the caller: the item would never reach any message. Add throws ObjectDisposedException in that case rather than silently dropping the item.

An empty items scope still sends the changed message, with an empty list. That matches the shape of RequestChangeItems, whose summary states that an empty sequence still sends a request with an empty list. More importantly, it guarantees that every changing message the scope sent is closed. Skipping the closing message for an empty batch would reintroduce the very imbalance the scope exists to prevent.

On the exception path, the scope sends changed with whatever was added before the throw. Take a caller that opens a scope, adds objective X, and then throws while editing Y. Today, with separate calls, listeners receive changing with a null list and nothing else. With the scope, they receive changing with a null list, then changed with [X]. The exception still propagates to the caller unchanged, because Dispose does not catch anything. The document scope behaves the same way: a refresh that throws yields refreshing followed by refreshed, rather than refreshing alone.

Nesting is left simple. Each scope sends its own pair, so a scope opened inside another produces an inner changing/changed pair inside the outer one. I do not try to merge nested scopes or track depth per executor. The existing messages carry no notion of depth, and listeners probably already cope with repeated changing messages from separate callers. Merging would change what listeners receive for code that never asked for it.

Beyond the new methods and the two scope classes, a few comments need to change. The file header describes the class as a set of publishers plus one list helper, so it should mention the scopes. NotifyItemsChanging and NotifyDocumentRefreshing get short summaries saying they must be followed by their closing call and pointing to the scoped alternative. That way someone reading the one-shot method learns that the pair exists. The header's statement that nothing here changes items directly remains true: the scopes only send messages.

Tests should pin down several behaviours. A using block around BeginItemsChange with no adds should produce exactly one changing message with a null list and one changed message with an empty list. Adding A, B, A should produce a changed list of exactly [A, B] in that order, and adding null should change nothing. An exception thrown inside the using block should still produce the changed message with the items added so far, and the exception should still reach the test. Calling Dispose twice should send only one changed message, and Add after Dispose should throw ObjectDisposedException. For BeginDocumentRefresh, a throwing body should still yield one refreshing message followed by one refreshed message.

@@ -3,6 +3,9 @@
  * objects on MvvmLight's Messenger.Default. Each message carries the calling object as executor.
  * Nothing here changes items directly; whatever is registered for these messages acts on them.
  * UpdateOrAddToList is a separate list helper that replaces or appends an item by matching Guid.
+ * BeginItemsChange and BeginDocumentRefresh return disposable scopes that send the opening
+ * notification at once and the matching closing notification when disposed, even if the work
+ * inside the using block throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,10 @@
             Messenger.Default.Send(new EditableItemViewConfigurationChangedMessage(executor, itemType, itemId));
         }
 
+        /// <summary>
+        /// Must be followed by a NotifyItemsChanged call. BeginItemsChange pairs the two and sends
+        /// the changed notification even when the edits in between throw.
+        /// </summary>
         public static void NotifyItemsChanging(object executor)
         {
             // The changing message carries only the executor, with a null item list.
@@ -82,6 +89,16 @@
         }
 
         /// <summary>
+        /// Sends the changing notification now and returns a scope that sends one changed
+        /// notification with every item added to it when disposed. Use it in a using block so the
+        /// changed notification goes out even when the edits throw.
+        /// </summary>
+        public static ItemsChangeScope BeginItemsChange(object executor)
+        {
+            return new ItemsChangeScope(executor);
+        }
+
+        /// <summary>
         /// Send a notification to select the specified items in the GUI
         /// </summary>
         public static void NotifyItemsSelectionRequest(object executor, IEnumerable<R3.Avalanche.Types.IGuiEditableItem> items)
@@ -90,6 +107,10 @@
         }
         
 
+        /// <summary>
+        /// Must be followed by a NotifyDocumentRefreshed call. BeginDocumentRefresh pairs the two
+        /// and sends the refreshed notification even when the refresh throws.
+        /// </summary>
         public static void NotifyDocumentRefreshing(object executor)
         {
             Messenger.Default.Send(new DocumentRefreshingMessage(executor));
@@ -98,6 +119,15 @@
         public static void NotifyDocumentRefreshed(object executor)
         {
             Messenger.Default.Send(new DocumentRefreshedMessage(executor));
+        }
+
+        /// <summary>
+        /// Sends the refreshing notification now and returns a scope that sends the refreshed
+        /// notification once when disposed.
+        /// </summary>
+        public static IDisposable BeginDocumentRefresh(object executor)
+        {
+            return new DocumentRefreshScope(executor);
         }
 
         public static void NotifyRefreshGUIRequired(this object executor)
@@ -136,4 +166,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brackets a batch of item edits between one EditableItemsChangingMessage and one
+    /// EditableItemsChangedMessage. Items passed to Add are collected in the order they are first
+    /// added, skipping nulls and items already added, and are sent together when the scope is
+    /// disposed. An empty scope still sends the changed notification, with an empty list.
+    /// </summary>
+    public sealed class ItemsChangeScope : IDisposable
+    {
+        private readonly object executor;
+        private readonly List<R3.Avalanche.Types.IGuiEditableItem> changedItems = new List<R3.Avalanche.Types.IGuiEditableItem>();
+        private bool isDisposed;
+
+        internal ItemsChangeScope(object executor)
+        {
+            this.executor = executor;
+            ExtensionUtils.NotifyItemsChanging(executor);
+        }
+
+        public void Add(R3.Avalanche.Types.IGuiEditableItem item)
+        {
+            if (isDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (item != null && !changedItems.Contains(item))
+                changedItems.Add(item);
+        }
+
+        public void AddRange<T>(IEnumerable<T> items)
+            where T : class, R3.Avalanche.Types.IGuiEditableItem
+        {
+            foreach (T item in items)
+                Add(item);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call sends; later calls do nothing.
+            if (isDisposed)
+                return;
+            isDisposed = true;
+            ExtensionUtils.NotifyItemsChanged(executor, changedItems);
+        }
+    }
+
+    internal sealed class DocumentRefreshScope : IDisposable
+    {
+        private readonly object executor;
+        private bool isDisposed;
+
+        internal DocumentRefreshScope(object executor)
+        {
+            this.executor = executor;
+            ExtensionUtils.NotifyDocumentRefreshing(executor);
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed)
+                return;
+            isDisposed = true;
+            ExtensionUtils.NotifyDocumentRefreshed(executor);
+        }
+    }
 }
